The brace group test can pass on bracing that is wrong. It looks at brace ends only as one pooled set of heights, so three level braces and one diagonal over the full stud height would satisfy it. It tries only the first two studs, and it takes whatever comes last in the member list as the braces. The wall test also ignores any member that is neither level nor vertical. We want each brace checked individually, between every pair of neighbouring studs, with existing members shown to stay put and every wall member accounted for.

The brace test makes a promise in its name: diagonals run from one stud to the other, with no more height between them than the spacing. What it asserts is weaker. It checks that there are four braces, that each one spans 2.075 to 4.075 in X, and that the distinct heights of all their ends together are 0.15, 2.075, 4.0, 5.925 and 7.85. Nothing ties a particular lower end to a particular upper end.

That pooling is the core fault. Take three level braces at 2.075, 4.0 and 5.925, plus one diagonal from 0.15 up to 7.85. There are four members, all spanning the two studs, and the distinct heights are exactly the five expected ones. The present lines accept this, although one brace climbs 7.7 against a spacing of 2 and the other three are not diagonals at all.

The cure is to look at each brace as one climb. I order its two ends by height, sort the braces by their lower end, and compare lower and upper heights position by position. Correct bracing has lower ends 0.15, 2.075, 4.0, 5.925 and upper ends 2.075, 4.0, 5.925, 7.85, so every brace covers one step of 1.925.

The faulty arrangement shows why the upper ends have to stay in the order of their braces. Its lower ends, sorted, are also 0.15, 2.075, 4.0 and 5.925, so the first comparison alone would still pass. Its upper ends in that same order are 7.85, 2.075, 4.0 and 5.925, and the second comparison fails at the first position. Sorting the upper ends separately would bring the same blindness back.

I considered asserting only that each brace rises by more than zero and at most 2. That catches the example, but it would let two braces share a step if another one overlapped elsewhere. Comparing against the worked levels is stricter and needs no extra numbers, because the levels are already derived in the comment above. The pooled comparison stays as well, so no present check is lost.

I deliberately leave the slope direction open. A brace may rise towards the second stud or towards the first, and neighbours may alternate or run parallel. Neither the test's name nor its numbers settle that, and pinning it would turn a guess into a requirement. Together with the X check, a non-zero climb is enough to say that a brace is a diagonal between the two studs.

The second weakness is which studs are braced. The call always receives studs[0] and studs[1], so code that ignored its arguments and always filled the first bay would pass. The wall test establishes four studs at 2.075, 4.075, 6.075 and 8.075, which gives three neighbouring pairs. Running the same test for each of them costs only a set of inputs.

For the pair starting at index 1, the expected X values are 4.075 and 6.075. Code that always braces the first bay yields 2.075 and 4.075 there, and the X check fails. The heights do not depend on the bay, since every stud runs from 0.15 to 7.85, so the same five levels serve all three cases. The case starting at index 0 is today's test with the same expected numbers.

I write the X values out in each case rather than computing them from the index or reading them from the chosen studs. Reading them from the studs would make the expectation follow whatever the framing produced. Literal values keep the brace test anchored to the same positions that the wall test pins. xUnit builds a new class instance per case, so each one gets an empty document and frames its own wall.

The third weakness is how new braces are found. The test counts the members beforehand and skips that many afterwards, which is right only while earlier members come first and all of them survive. If the list were ordered otherwise, or a stud were replaced along the way, a stud could be measured as a brace. Telling the instances apart by UniqueId removes the dependence on order. The type's UniqueId is already used for the brace settings, so I expect placed instances to carry distinct ones too.

Moving to ids must not loosen anything. Skipping by count also implied that the total grows by exactly four, whereas four new ids alone would allow an old member to vanish. So I also require that the total equals the earlier count plus the braces, which means every earlier instance is still there. Since I keep each earlier axis under its id, I can compare its X and Z ends as well and show that bracing leaves studs and plates where they stood.

The wall test has a smaller gap of the same sort. It splits the members into level ones and vertical ones and examines both groups, but a slanted member lands in neither and is never noticed. With two plates, four studs and one stray diagonal, every present assertion about the placed members still holds. Requiring the two groups to add up to all members gives 7 against 6 in that case and fails, while the plain frame gives 6 on both sides.

The cast from a family instance to its line is spelled out twice in the stud query, and I need it again for the earlier members and for the braces. One small helper for the axis and one for collecting the placed instances keep these reads identical, and the stud query becomes shorter. The id lookup is a dictionary from System.Collections.Generic, so I import that namespace, though the lookup would compile without it. The header comment speaks of the first two studs only, so it has to be corrected too.

What remains to be confirmed is that the bracing code treats all three bays alike and leaves existing axes alone. I expect both, because the bays have equal width and equal stud heights, and adding braces gives no reason to move a stud. If a case fails there, that is a finding about the bracing and not a reason to relax the test. The comparisons keep the existing tolerance of 1e-6, so rounding in the steps of 1.925 does not matter.

@@ -1,11 +1,12 @@
 /*
  * Frames a 10 by 8 wall through the framing manager and reads its stored frame back from the host.
- * The tests then check the placed plates and studs, a brace group created between the first two
- * studs, and a failing frame update. Each test calls FramedWall on its own document. The tests run
- * in the named xUnit collection, so they do not run in parallel with other tests of that
- * collection.
+ * The tests then check the placed plates and studs, a brace group created between each pair of
+ * neighbouring studs, and a failing frame update. Each test case calls FramedWall on its own
+ * document. The tests run in the named xUnit collection, so they do not run in parallel with other
+ * tests of that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -70,6 +71,24 @@
 
         private static double[] Zs(Line line) => new[] { line.GetEndPoint(0).Z, line.GetEndPoint(1).Z };
 
+        /// <summary>
+        /// The two ends of one member, the lower one first, so that a member is read as a whole
+        /// whatever its direction.
+        /// </summary>
+        private static (XYZ Low, XYZ High) Climb(Line line)
+        {
+            var start = line.GetEndPoint(0);
+            var end = line.GetEndPoint(1);
+            return start.Z <= end.Z ? (start, end) : (end, start);
+        }
+
+        /// <summary>The line a placed member runs along.</summary>
+        private static Line AxisOf(FamilyInstance member) => (Line)((LocationCurve)member.Location).Curve;
+
+        /// <summary>All family instances in the document now, in no promised order.</summary>
+        private FamilyInstance[] PlacedInstances() =>
+            new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToArray();
+
         [Fact]
         public void A_wall_is_framed_with_its_plates_and_studs_at_the_configured_spacing_between_them_and_keeps_its_frame()
         {
@@ -80,6 +99,8 @@
             // tolerance absorbs rounding in the direction vector.
             var plates = members.Where(x => Math.Abs(x.Direction.Z) < 1e-9).OrderBy(x => x.Origin.Z).ToArray();
             var studs = members.Where(x => Math.Abs(x.Direction.Z) > 1 - 1e-9).OrderBy(x => x.Origin.X).ToArray();
+            // A slanted member would be in neither array, so the two must add up to all members.
+            Assert.Equal(members.Length, plates.Length + studs.Length);
             Assert.Equal(2, plates.Length);
             Assert.All(plates, x => Assert.Equal(new[] { 0.0, 10 }, Xs(x).OrderBy(v => v).ToArray(), new Tolerance()));
             // Worked: the timber is 0.15 deep, so the bottom plate's axis is at 0.075 and the top
@@ -96,26 +117,46 @@
             Assert.IsType<FrameConfigurationInfo>(stored.DefaultFrameInfo);
         }
 
-        [Fact]
-        public void A_brace_group_between_two_studs_runs_diagonals_from_one_to_the_other_no_higher_apart_than_its_spacing()
+        [Theory]
+        [InlineData(0, 2.075, 4.075)]
+        [InlineData(1, 4.075, 6.075)]
+        [InlineData(2, 6.075, 8.075)]
+        public void A_brace_group_between_two_studs_runs_diagonals_from_one_to_the_other_no_higher_apart_than_its_spacing(
+            int first, double firstX, double secondX)
         {
             var (host, frame) = FramedWall();
-            // Vertical family instances sorted by start X, so studs[0] is at 2.075 and studs[1] at
-            // 4.075.
-            var studs = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(x => Math.Abs(((Line)((LocationCurve)x.Location).Curve).Direction.Z) > 1 - 1e-9).OrderBy(x => ((LocationCurve)x.Location).Curve.GetEndPoint(0).X).ToArray();
-            // Members created after this count are taken as the new braces.
-            int before = Members(doc).Length;
+            // Vertical family instances sorted by start X, so studs[first] is at firstX and the
+            // next one at secondX.
+            var studs = PlacedInstances().Where(x => Math.Abs(AxisOf(x).Direction.Z) > 1 - 1e-9)
+                .OrderBy(x => AxisOf(x).GetEndPoint(0).X).ToArray();
+            // The studs and plates by id, with their axes. Instances with any other id are the new
+            // braces, wherever they come in the document's order.
+            var before = PlacedInstances().ToDictionary(x => x.UniqueId, AxisOf);
 
-            new BracingBetweenTwoCreator(new UIDocument(doc)).CreateBracingBetweenTwo(frame, host, studs[0], studs[1]);
+            new BracingBetweenTwoCreator(new UIDocument(doc)).CreateBracingBetweenTwo(frame, host, studs[first], studs[first + 1]);
 
-            var braces = Members(doc).Skip(before).ToArray();
+            var placed = PlacedInstances();
+            var braces = placed.Where(x => !before.ContainsKey(x.UniqueId)).Select(AxisOf).ToArray();
             Assert.Equal(4, braces.Length);
-            Assert.All(braces, x => Assert.Equal(new[] { 2.075, 4.075 }, Xs(x).OrderBy(v => v).ToArray(), new Tolerance()));
+            // The studs and plates are all still there, and where they were.
+            Assert.Equal(before.Count + braces.Length, placed.Length);
+            Assert.All(placed.Where(x => before.ContainsKey(x.UniqueId)), x =>
+            {
+                Assert.Equal(Xs(before[x.UniqueId]), Xs(AxisOf(x)), new Tolerance());
+                Assert.Equal(Zs(before[x.UniqueId]), Zs(AxisOf(x)), new Tolerance());
+            });
+            Assert.All(braces, x => Assert.Equal(new[] { firstX, secondX }, Xs(x).OrderBy(v => v).ToArray(), new Tolerance()));
             // Worked: the studs span 0.15 to 7.85, which is 7.7. Splitting it into four steps of
             // 1.925 keeps each under the spacing of 2, giving ends at 0.15, 2.075, 4.0, 5.925 and
             // 7.85.
-            Assert.Equal(new[] { 0.15, 2.075, 4.0, 5.925, 7.85 }, braces.SelectMany(Zs).Distinct(new Tolerance()).OrderBy(z => z).ToArray(), new Tolerance());
+            var levels = new[] { 0.15, 2.075, 4.0, 5.925, 7.85 };
+            Assert.Equal(levels, braces.SelectMany(Zs).Distinct(new Tolerance()).OrderBy(z => z).ToArray(), new Tolerance());
+            // Three level braces and one diagonal over the full height would have the same ends
+            // taken together. So each brace, from the bottom up, must climb from its level to the
+            // next. The upper ends stay in the order of their braces and are not sorted themselves.
+            var climbs = braces.Select(Climb).OrderBy(x => x.Low.Z).ToArray();
+            Assert.Equal(levels.Take(4).ToArray(), climbs.Select(x => x.Low.Z).ToArray(), new Tolerance());
+            Assert.Equal(levels.Skip(1).ToArray(), climbs.Select(x => x.High.Z).ToArray(), new Tolerance());
             // The frame re-read from the host must hold exactly one brace group.
             Assert.Single(TotalFrameUtils.GetTotalFrameFromElement(host, frame.LayerInfo.MainLayer).BracingGroupManager.Groups);
         }
